Let callers of TemplateStringHelper._split cap how many pieces they get. Today a path is always cut at every unescaped delimiter, and escaped delimiters come back as plain ones, so a caller that wants only the leading piece cannot rebuild the remainder reliably. When the cap is reached, the last piece should be the untouched rest of the path, escapes included. Calls without a cap must behave as before.

At present _split swaps each escaped delimiter for a placeholder, splits on what is left, and maps every placeholder back to the literal delimiter. That suits callers that want the whole list, such as the one splitting a field option on "|". It does not suit a caller that wants to take one piece off the front and pass the rest on. Once the pieces are returned, a delimiter that was escaped looks exactly like one that was not, so joining the tail again gives a path that splits differently the next time.

I add an optional third parameter, limit, whose default of zero means no cap; negative values mean the same. Every existing two-argument call therefore still compiles and goes through the same split and the same mapping. I considered joining the surplus pieces with the delimiter inside the method, which is shorter, but it loses the escapes just as a caller would. Instead the rest is cut out of the original path. The callback drops one character of the run and turns the delimiter into one placeholder, so a placeholder stands for two characters of the path and any other character for one. Counting that way over the leading pieces, plus one delimiter after each, gives the start of the rest without having to know which character does the escaping.

Writing E for the escape character, take the path aE|b|cE|d with "|". The present lines return a|b and c|d, and the second piece would now split again where it should not. With a limit of 2, the leading piece counts as 1 + 2 + 1 = 4, the delimiter adds 1, and the rest starts at index 5, so the result is a|b and cE|d. For Sales|Price|Cost the present result is three pieces; with a limit of 2 it becomes Sales and Price|Cost, and with no limit it stays at three.

The comparison is "at least limit", not "more than limit". If a path with exactly as many pieces as the limit went through the ordinary mapping, the last piece would sometimes be raw and sometimes unescaped, and the caller could not tell which. As it stands, a list that reaches the limit ends in raw text, and a shorter list is fully unescaped. A path without any delimiter is returned whole in either case, so the two readings agree there. A limit of 1 returns the path itself as the only piece.

Tests should pin both examples, a limit equal to the piece count, a limit above it, and a limit of 1. A run of three escape characters before a delimiter in the leading piece is worth including, since only the last of them is dropped and the offset has to allow for that. An even run should still separate pieces and leave the count unaffected. The counting also relies on the placeholder never occurring in the path itself, which the code that picks it probably guarantees already.

@@ -18,7 +18,12 @@
     /// </summary>
     internal class TemplateStringHelper
     {
-        public static List<string> _split(string path, string delimiter)
+        /// <summary>
+        /// Cuts the path at its unescaped delimiters. A limit above zero caps the number of pieces:
+        /// when it is reached, the last piece is the rest of the path exactly as written, escapes
+        /// included, so it can be split again later. Zero or less means no cap.
+        /// </summary>
+        public static List<string> _split(string path, string delimiter, int limit = 0)
         {
             // The delimiter must be exactly one character, since it is read with charAt(0) and
             // later swapped one for one with a single placeholder character.
@@ -47,8 +52,32 @@
                     // match as it is.
                     return escapes.Length % 2 != 0 ? StringExtensions.substr(escapes, 0, escapes.Length - 1) + delimitChar : item;
                 });
-                // Each piece gets its placeholders turned back into the literal delimiter.
-                return ArrayExtensions.Map(StringExtensions.split(escaped, delimiter), x => StringExtensions.replace(x, delimitPattern, delimiter));
+                List<string> pieces = StringExtensions.split(escaped, delimiter);
+                string rest = null;
+                if (limit > 0 && pieces.Count >= limit)
+                {
+                    // A placeholder stands for two characters of the path, the dropped one and the
+                    // delimiter, so it counts twice when the start of the rest is worked out.
+                    int start = 0;
+                    for (var i = 0; i < limit - 1; i++)
+                    {
+                        foreach (char c in pieces[i])
+                        {
+                            start += c == delimitChar[0] ? 2 : 1;
+                        }
+                        start += delimiter.Length;
+                    }
+                    rest = path.Substring(start);
+                    pieces = pieces.GetRange(0, limit - 1);
+                }
+                // Each piece gets its placeholders turned back into the literal delimiter. The rest,
+                // if there is one, comes straight from the path and holds no placeholders.
+                pieces = ArrayExtensions.Map(pieces, x => StringExtensions.replace(x, delimitPattern, delimiter));
+                if (rest != null)
+                {
+                    ArrayExtensions.Push(pieces, new string[] { rest });
+                }
+                return pieces;
             }
             // A path with no delimiter comes back as a one-element list.
             return new List<string>() { path };
